The settings editor for the Banana text export gives no hint which of the two flags has been changed. Neither "P07 Datei nach Export anzeigen" nor "P08 Wechselkurs aus TimeSafe" tells a property grid what its default is, so untouched values are marked as changed and the grid's reset does nothing for them. A wrongly switched exchange rate flag alters the exported figures, so deviations should stand out. We want only values that differ from their default to be marked, and each flag to be resettable to it. Defaults and stored settings must stay exactly as they are.

The two flags carry localised display names and descriptions, which only make sense if the object is edited in a property grid, so I assume that this is how users meet them. The defaults exist only as starting values of the fields: mDateiNachExportAnzeigen has no initialiser and is therefore false, and mWechselkursAusTimeSafe starts as true. Nothing on the properties passes that knowledge on to the component model.

That matters because of how the grid decides what to highlight. It asks the property descriptor whether the value should be serialized, and the reflection-based descriptor answers true whenever it finds neither a DefaultValueAttribute nor a ShouldSerialize method for the property. Both flags fall into that case, so both are drawn as changed even on a fresh object. For the same reason CanResetValue answers false and ResetValue has no effect: no default and no Reset method can be found.

Take a fresh object. WechselkursAusTimeSafe is true, yet ShouldSerializeValue gives true and the grid shows it in bold. If the user switches it to false, it is still bold, so the two states look alike, and CanResetValue is false in both. With the new methods the fresh object gives false and normal type. After switching to false the comparison with the default true gives true, the entry turns bold and CanResetValue becomes true. ResetValue then sets the flag back to true.

The obvious tool would be DefaultValueAttribute on each property, one line apiece. I decide against it because the header says these settings are deserialized from XML, and XmlSerializer honours that attribute too: it leaves out an element whose value equals the default. The settings would then be saved in a different shape, and an object saved with the exchange rate flag at true would no longer state it. Should the default ever change, such saved settings would silently follow it. A display improvement must not have that consequence, so I record the reason in the comment on DateiNachExportAnzeigen, where somebody might otherwise add the attribute later.

The component model offers a second route, a pair of methods found by name: ShouldSerialize and Reset followed by the property name. The visibility is the decisive point. The property descriptor also finds private methods of that name, while XmlSerializer looks only for a public ShouldSerialize method. Keeping them private therefore gives the grid its answer and leaves the saved XML with both elements every time. Because a well-meant change to public would undo this, and because private methods without any caller look dead, the comments state both the lookup by name and the need to stay private.

The defaults are now needed in three roles: as starting value, in the comparison and in the reset. Repeating the literals would invite drift, where a changed initialiser leaves the grid marking the wrong state. I therefore put them into two constants, StandardDateiNachExportAnzeigen with false and StandardWechselkursAusTimeSafe with true, and let the fields start from them. Writing the false out explicitly changes nothing in behaviour, since an uninitialised bool field is false anyway. Being constants, they are not part of an instance and cannot end up in the stored settings.

For the exporter nothing moves. It asks WechselkursAusTimeSafe and DateiNachExportAnzeigen in plain conditions, and both properties keep their name, type and accessors. Settings saved earlier also need no treatment. If a saved XML lacks the element for the exchange rate flag, the field keeps its initial true, and the grid rightly shows it as unchanged. If it holds false, the entry is marked as soon as the settings are opened, which is the case where the marking helps most.

There are limits worth knowing. The marking appears by itself, because the grid draws it from the descriptor's answer. The reset, however, is only available if the hosting dialog offers it, for instance through a context menu calling ResetSelectedProperty; whether it does has to be checked there. The inherited target file is also left alone. The descriptor looks for these methods on the class that declares the property, so a pair for it would probably belong in the base class, and its default depends on the user's folder rather than on a constant.

A test should go through TypeDescriptor rather than call the methods, since they are private and the name lookup is precisely what can break. For each flag it fetches the descriptor, expects ShouldSerializeValue and CanResetValue to be false on a new object, flips the value, expects both to be true, calls ResetValue and expects the original value again. A misspelt method name would fail there, while the compiler would accept it without complaint.

A second test should guard the stored form: serialize a new object with XmlSerializer and check that the elements DateiNachExportAnzeigen with false and WechselkursAusTimeSafe with true are both present. That one fails as soon as somebody makes a ShouldSerialize method public or adds the default value attribute. Together the two tests cover what is wanted here, a truthful display and an unchanged saved configuration.

@@ -3,7 +3,9 @@
  * on top of the file-target settings it inherits. The constructor points the inherited target at a
  * text file in the user's personal folder. Lesen returns such a default object for empty XML and
  * otherwise deserializes. The two flags decide whether the exporter fills the ExchangeRate column
- * from the currency factor and whether it opens the file after writing.
+ * from the currency factor and whether it opens the file after writing. For each flag a private
+ * pair of ShouldSerialize and Reset methods tells a property grid whether the value differs from
+ * its default and how to return to it; the stored XML is not affected by them.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -19,12 +21,17 @@
     {
         #region Felder
 
-        bool mDateiNachExportAnzeigen;
+        // Defaults of the two flags. The fields start with them, and the ShouldSerialize and Reset
+        // methods compare against them and return to them.
+        const bool StandardDateiNachExportAnzeigen = false;
+        const bool StandardWechselkursAusTimeSafe = true;
+
+        bool mDateiNachExportAnzeigen = StandardDateiNachExportAnzeigen;
         /// <summary>
         /// Starts true, so unless changed the exporter writes the currency's DecFactor as the
         /// exchange rate.
         /// </summary>
-        bool mWechselkursAusTimeSafe = true;
+        bool mWechselkursAusTimeSafe = StandardWechselkursAusTimeSafe;
 
         #endregion
 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// False by default; the exporter reads it only after the file has been closed
-        /// successfully.
+        /// successfully. Deliberately without a DefaultValueAttribute: the XML serializer would
+        /// then leave the element out of the stored settings whenever it equals the default.
         /// </summary>
         [LokalisiertesDescriptionAttribute("DescriptionAttributeDateiNachExportAnzeigen", "Soll die erzeugte Datei nach dem Export angezeigt werden?")]
         [LokalisiertesDisplayNameAttribute("DisplayNameAttributeBananaBHDateiNachExportAnzeigen", "P07 Datei nach Export anzeigen")]
@@ -73,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which marks the value as changed while this returns
+        /// true. Must stay private: the XML serializer obeys a public method of this name and
+        /// would leave out a value that equals the default.
+        /// </summary>
+        private bool ShouldSerializeDateiNachExportAnzeigen()
+        {
+            return DateiNachExportAnzeigen != StandardDateiNachExportAnzeigen;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and called when the value is reset.
+        /// </summary>
+        private void ResetDateiNachExportAnzeigen()
+        {
+            DateiNachExportAnzeigen = StandardDateiNachExportAnzeigen;
+        }
+
+        /// <summary>
+        /// True by default. Without a DefaultValueAttribute for the same reason as
+        /// DateiNachExportAnzeigen.
+        /// </summary>
         [LokalisiertesDescriptionAttribute("DescriptionAttributeBananaBHWechselkursAusTimeSafe", "Soll der Wechselkurs aus TimeSafe genommen werden?")]
         [LokalisiertesDisplayNameAttribute("DisplayNameAttributeBananaBHWechselkursAusTimeSafe", "P08 Wechselkurs aus TimeSafe")]
         public bool WechselkursAusTimeSafe
@@ -86,6 +116,24 @@
                 mWechselkursAusTimeSafe = value;
             }
         }
+
+        /// <summary>
+        /// Counterpart of ShouldSerializeDateiNachExportAnzeigen for the exchange rate flag; must
+        /// stay private for the same reason.
+        /// </summary>
+        private bool ShouldSerializeWechselkursAusTimeSafe()
+        {
+            return WechselkursAusTimeSafe != StandardWechselkursAusTimeSafe;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and called when the value is reset.
+        /// </summary>
+        private void ResetWechselkursAusTimeSafe()
+        {
+            WechselkursAusTimeSafe = StandardWechselkursAusTimeSafe;
+        }
+
         #endregion
     }
 }
